Long labels start moving the instant they are placed at the top of their window, and a pass is over the moment the last line has come fully into view. The first line begins to leave before anyone has read it, and the last line gets no reading time. Make it possible to set, per label, how long the text rests at the beginning and at the end of each pass. A resting label must still follow fades of its node. Labels with nothing configured must scroll exactly as they do today.

Scroll currently has two outcomes once it is past its early guard. Either the text's bottom is already above the window bottom and the method returns false, or the text is lifted by `_speedUnitsPerSecond * deltaTime` and the method goes on. There is no state in between, so the text is moving from the very first call after ResetPosition until the call that reports the end.

That hurts at both ends. ResetPosition leaves the caret at the window top, which is the one position where the first line is completely in view, and the next Scroll call already carries it away. At the other end, the pass finishes as soon as the bottom of the text clears the window bottom, which is when the last line has only just fully appeared. The two lines that most need a moment of stillness get none.

Lowering the speed does not solve this. It slows the middle of the text as much as the ends, and the last line still gets no time of its own, because the end test looks only at position. What is missing is time spent at rest, so I want two durations, one for each end, next to the speed setting where whoever tunes a label will look for them.

The pauses could live in the caller instead. NodeLabel holds the scroller and calls Refresh and ResetPosition on it, and whoever drives Scroll probably takes false as the cue to place the text at the start again. A caller would have to know that the end has been reached, hold off the reset, and keep the colours fresh in the meantime. The scroller already knows where the text is, so it is the simpler place to count the time down.

The return value needs a decision. A resting label has to return true, because false would probably trigger the reset and cut the end pause short. So true comes to mean that the pass is still running, moving or resting, and false keeps its present meaning of nothing left to do. The summary on Scroll should say this outright, since "trying to scroll" no longer describes a label that is deliberately standing still.

The tempting implementation is an early return true while a pause is running. I don't want that, because ShiftCharacters does more than move vertices: it finishes by uploading `Colors32` along with the vertices, and the glyph alpha it uploads includes the label's own alpha. If a node fades to half alpha while its text rests and the step is skipped, the glyphs stay at the old brightness until motion resumes, and then jump.

So a resting step goes down the same path as a moving one, with an offset of zero. The vertices stay put, the caret gains nothing, and the alpha is rewritten. The line after it that records invisibility also keeps running, so a label that fades out completely during a pause is recognised as invisible just as it would be in motion. Its remaining pause is then simply left where it was, and continues if the label comes back.

For the countdown I use one small helper that takes the remaining pause by reference and gives back whatever part of the step the pause did not consume. At the start that remainder goes into movement, so the length of the pause does not get rounded up to a whole frame. At the end the remainder is dropped, because the text has nowhere further to go. When the step is at least as long as what remains, the helper subtracts exactly the remaining amount, so the counter lands on zero and the `<= 0f` test is safe.

Take a window from -1 to 1, text 5 high, a speed of 1 and steps of 0.5 seconds. Today the caret starts at 1 and goes 1.5, 2 and so on. After six steps it is at 4, where the text's bottom is exactly -1 and the strict comparison still says no. The seventh step brings it to 4.5, and the eighth call returns false. The first line is on the move after the first call, and the end gets no extra call at all.

With a start pause of 1.25 and an end pause of 1, the first two calls leave the caret at 1 and bring the pause down to 0.75 and then 0.25. The third spends that 0.25 and moves for the other 0.25, giving 1.25. Six more calls bring the caret to 4.25, with the bottom at -0.75. Calls ten and eleven use up the end pause and return true without moving anything, and the twelfth returns false.

With both durations at zero, the same input must give the present result. The helper hands back `deltaTime` untouched when nothing remains, so the offset is the same product as before, and the end branch returns false on the first call that finds the text past the bottom. Existing components have no stored value for the new fields and so get zero. I let the helper return early in that case so that even an unusual step, such as a negative one, is passed through unaltered.

Both counters are loaded in ResetPosition, right after the caret is put at the window top, since that is where a pass begins. If that method leaves early, the text is not moved back, and the pauses should not be reloaded either, or a label could rest in the middle of its text. A negative duration typed in the inspector would make no sense as a countdown, so I clamp it to zero when loading. A value changed during play takes effect at the next reset.

I rename the local that holds the end test. It is called `shouldStart`, which made sense when reaching the end led straight to returning false, but reads wrongly once there is a wait in between. The condition itself stays, strict comparison included, and so does the worked example in its comment, with its conclusion adjusted. The comment at the top of the file also says that every Scroll call lifts the text, which stops being true, so it has to mention the rests.

A test should pin the call counts from the example, both with zero durations and with the two pauses, and check that the caret does not change on resting calls. It should change the label's alpha in the middle of a pause and check that the glyph colours follow on the next call. It should also run a second pass after ResetPosition to show that both pauses are loaded again, and confirm that a negative duration behaves as zero.

@@ -3,8 +3,9 @@
  * the TextMeshPro mesh, fading glyphs near the window's top and bottom edges. Refresh must run
  * first: it sets the caret to the top of the text. ResetPosition then moves the text so the caret
  * sits at the window top and sets the window edges. Each Scroll call lifts the text by speed times
- * time until its bottom rises past the window bottom. Static labels and labels shorter than the
- * window never move.
+ * time until its bottom rises past the window bottom. The text can rest for a set time before it
+ * starts to move and again after it has reached its end; both rests are zero by default and are
+ * started over by ResetPosition. Static labels and labels shorter than the window never move.
  */
 using Scripts.Utils;
 using TMPro;
@@ -22,6 +23,13 @@
         [SerializeField]
         private float _speedUnitsPerSecond;
 
+        [SerializeField]
+        [Tooltip("Seconds the text rests at its beginning before it starts to scroll.")]
+        private float _startPauseSeconds = 0f;
+        [SerializeField]
+        [Tooltip("Seconds the text rests at its end before the scroll counts as finished.")]
+        private float _endPauseSeconds = 0f;
+
         private NodeLabel _nodeLabel;
         private bool _isTextInvisible = false;
 
@@ -32,6 +40,17 @@
         private float _carretPosition;
         private float _containerTopY;
         private float _containerBottomY;
+
+        /// <summary>
+        /// Seconds still to rest at the beginning of the text in the current pass.
+        /// </summary>
+        private float _startPauseLeft;
+
+        /// <summary>
+        /// Seconds still to rest at the end of the text in the current pass. Only counts down once
+        /// the end has been reached.
+        /// </summary>
+        private float _endPauseLeft;
 
         protected void Awake()
         {
@@ -56,10 +75,13 @@
             float offset = _containerTopY - _carretPosition;
             ShiftCharacters(offset);
             _carretPosition = _containerTopY;
+            RestartPauses();
         }
         
         /// <summary>
-        /// Returns true if trying to scroll and false otherwise.
+        /// Advances the current pass by deltaTime. Returns true while the text is moving or resting
+        /// in one of its pauses. Returns false if the label is static or invisible, or if the text
+        /// has reached its end and the end pause is over.
         /// </summary>
         public bool Scroll(float deltaTime)
         {
@@ -69,16 +91,30 @@
                 return false;
             }
 
-            // Stops once the text's bottom (caret minus height) is above the window bottom. E.g.
-            // with window height 2 the bottom is -1, and text 5 high with its caret at 4.5 has its
-            // bottom at -0.5, so Scroll returns false.
-            bool shouldStart = ShouldPlaceAtStart(_carretPosition, textHeight, _containerBottomY);
-            if (shouldStart)
+            // The end is reached once the text's bottom (caret minus height) is above the window
+            // bottom. E.g. with window height 2 the bottom is -1, and text 5 high with its caret at
+            // 4.5 has its bottom at -0.5, so Scroll returns false as soon as the end pause is over.
+            bool isAtEnd = ShouldPlaceAtStart(_carretPosition, textHeight, _containerBottomY);
+            if (isAtEnd && _endPauseLeft <= 0f)
             {
                 return false;
             }
 
-            float offset = _speedUnitsPerSecond * deltaTime;
+            float movingTime;
+            if (isAtEnd)
+            {
+                // Time left over from the end pause is dropped, the text has nowhere left to go.
+                SpendPause(ref _endPauseLeft, deltaTime);
+                movingTime = 0f;
+            }
+            else
+            {
+                movingTime = SpendPause(ref _startPauseLeft, deltaTime);
+            }
+
+            // A resting step shifts by zero instead of being skipped, because ShiftCharacters also
+            // writes the label's current alpha to the glyphs and a resting label may be fading.
+            float offset = _speedUnitsPerSecond * movingTime;
             ShiftCharacters(offset);
             _carretPosition += offset;
             // Invisibility is recorded from the label's alpha after each step; IsTextInvisible
@@ -154,6 +190,32 @@
             _textToScroll.UpdateVertexData(TMP_VertexDataUpdateFlags.Vertices | TMP_VertexDataUpdateFlags.Colors32);
         }
 
+        /// <summary>
+        /// Loads both pauses for a new pass. Negative settings count as no pause.
+        /// </summary>
+        private void RestartPauses()
+        {
+            _startPauseLeft = Mathf.Max(0f, _startPauseSeconds);
+            _endPauseLeft = Mathf.Max(0f, _endPauseSeconds);
+        }
+
+        /// <summary>
+        /// Takes deltaTime off the remaining pause and returns the part of deltaTime that the pause
+        /// did not use up. E.g. with 0.25 seconds left and a step of 0.5, the pause drops to 0 and
+        /// 0.25 is returned. Without a remaining pause the whole step is returned.
+        /// </summary>
+        private static float SpendPause(ref float pauseLeft, float deltaTime)
+        {
+            if (pauseLeft <= 0f)
+            {
+                return deltaTime;
+            }
+
+            float spent = Mathf.Min(pauseLeft, deltaTime);
+            pauseLeft -= spent;
+            return deltaTime - spent;
+        }
+
         private bool IsTextInvisible
         {
             get { return _isTextInvisible && _nodeLabel.Alpha < Mathf.Epsilon; }
